The district list shows area and population for every district, but gives no totals. Anyone who wants the number of districts, their combined area or their combined population has to add the rows up by hand. Show these three figures at the bottom of the list, following the current filter, and show the same figures for each group when the list is grouped, for example by city.

The view setup ends its column definitions with the map reference column, captioned 地图索引号 at visible index 17, and goes straight on to the city lookup editor. Nothing at that point tells the grid to aggregate anything. An XtraGrid view keeps its footer hidden and its columns free of summaries until it is told otherwise, so the user sees only individual rows. Area and population are figures people naturally want summed, and the grid can do this itself.

I use the grid's built-in summaries and do not compute totals from the bound collection. A hand-made total would need a label to show it and would have to be refreshed on every load, cell change and filter change. The grid recalculates its own summaries in all those cases and counts only the rows that pass the filter. The footer gets a row count under the district column and sums under the area and population columns. For grouping I add three group summary items with no footer column, so their text appears in the group row itself and stays readable while the group is collapsed.

The summary setup goes into a private method, InitializeSummaries, called right after the last column has been configured. The order matters: the group items take their field names from the columns' FieldName, so those must be assigned first. Reading them from the columns also avoids a second set of string literals that could drift from the bindings. The method sits next to Dispose, apart from the long layout code, because it describes one feature spanning several columns.

Take three districts with areas 12.5, 30 and 7.25 and populations 4000, 12500 and 3500. At present the list shows those three rows and nothing beneath them. With the summaries, the footer reads 共 3 个 under the district column, 合计 49.75 under area and 合计 20,000 under population. If a filter leaves only the first two, the footer becomes 共 2 个, 合计 42.5 and 合计 16,500. If the three rows form one group, its row carries 共 3 个, 面积 49.75 and 人口 20,000. Both sums use the format #,##0.##, so whole numbers show no decimals, while a population kept in a larger unit with a fraction is not rounded to a whole number.

An empty list should show a count of zero. The sums rely on the area and population properties being numeric, which is probably so but still has to be checked on the entity. The one visible cost is that the footer takes a strip of height at the bottom of the grid. A test should load a few known rows, compare the three footer texts, apply a filter and compare again, then group by city and check that each group row reports only its own rows.

@@ -105,6 +105,29 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Sets up the district count and the area and population totals. The footer covers all
+        /// rows that pass the filter; each group row shows the same figures for its own rows.
+        /// Needs the columns' FieldName values, so it must run after the columns are configured.
+        /// </summary>
+        private void InitializeSummaries()
+        {
+            this.gridView.OptionsView.ShowFooter = true;
+            this.gcolGMDistrictDistrict.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
+            this.gcolGMDistrictDistrict.SummaryItem.DisplayFormat = "共 {0} 个";
+            this.gcolGMDistrictDistrictArea.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            this.gcolGMDistrictDistrictArea.SummaryItem.DisplayFormat = "合计 {0:#,##0.##}";
+            this.gcolGMDistrictPopulation.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            this.gcolGMDistrictPopulation.SummaryItem.DisplayFormat = "合计 {0:#,##0.##}";
+
+            // No footer column is given, so the texts appear in the group row itself and stay
+            // visible while the group is collapsed.
+            this.gridView.GroupSummary.AddRange(new GridSummaryItem[] {
+            new GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Count, this.gcolGMDistrictDistrict.FieldName, null, "共 {0} 个"),
+            new GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Sum, this.gcolGMDistrictDistrictArea.FieldName, null, "面积 {0:#,##0.##}"),
+            new GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Sum, this.gcolGMDistrictPopulation.FieldName, null, "人口 {0:#,##0.##}")});
         }
 
         /// <summary>
@@ -400,6 +423,10 @@
             this.gcolGMDistrictMapReference.FieldName = "MapReference";
             this.gcolGMDistrictMapReference.VisibleIndex = 17;
             // 
+            // summaries
+            // 
+            this.InitializeSummaries();
+            // 
             // repositoryitemGMDistrictCity
             // 
             this.repositoryitemGMDistrictCity.AutoHeight = false;
